Collapsing registers and groups in the cashiering info viewer makes the limit check do more database work than it needs. Each collapsed register fetches its drawer list twice. Each collapsed group keeps querying and loading drawers for every remaining register even after one drawer is already known to be over its limit. The marker results must stay the same, with fewer round trips on every redraw.

The page is rebuilt on many postbacks: expand and collapse clicks, date changes, and most child applet closings. So the over-limit check for collapsed sections runs constantly. In the collapsed-register branch of CreateRegisters, the code calls tmpCashDrawer.GetDrawersByRegisterKey to fill drawerSet. It then hands tmpCashDrawer and the register key to IsCashDrawerOverLimit, whose ICashDrawer branch calls GetDrawersByRegisterKey again with the same provider, dates and key. The result is discarded, so every collapsed register pays for one extra identical query.

The collection branch, used for collapsed groups, has two wasteful habits. It creates a new CashDrawer component for each register, even though the component is only a reusable handle that gets its key set and LoadByKey called per row. CreateDrawers already works this way. More costly, its break only leaves the inner for loop. The foreach over registers carries on, so after a drawer is found over the limit, every later register still runs its drawer query and loads all of its drawers. None of that can change the answer, which is already true.

I want the row walk separated from the fetching. A new private overload takes an ICashDrawer, an already fetched drawer DataSet and the sum. It returns false for a null or empty set. Otherwise it reloads the component for each row key and returns true at the first drawer whose CashLimitAmt is below the sum. As before, a failed LoadByKey just skips that row, and there is still no positive-limit guard. CreateRegisters then passes the drawerSet it already holds. The key-based ICashDrawer branch stays and delegates to the helper after its own fetch. The collection branch creates one drawer component before the loop and stops the foreach as soon as the helper reports true. I considered caching the drawer lists between the collapsed check and CreateDrawers. Those two paths never run for the same register in one pass, though, so sharing the set already in hand is the only real saving.

The overloads do not clash. The existing ones take an int key or no key, and the new one takes a DataSet. The comment in CreateRegisters about a separate component still holds, because the helper reloads the component it is given. The component created inside the collection branch no longer exists per register, but GetDrawersByRegisterKey probably depends only on its arguments, not on component state.

Example: a collapsed register has three drawers with limits 500, 500 and 100, and drawersum is 300. Today there are two drawer queries and three loads, giving true. Afterwards there is one query and the same three loads, also giving true. For a collapsed group of four registers where the first register's only drawer has limit 100 and the total is 300, the current code still queries and loads drawers for registers two to four. The new code stops after the first register. Both return true. A test should pin down that the CashLimit image appears and is absent in the same cases as before, including a zero limit with a positive sum, and an empty drawer set yielding no image.

@@ -707,7 +707,9 @@
 															m_dStartDate, m_dStopDate, 
 															cashRegister.CashRegisterKey,  
 															out drawerSet);
-														if (result.IsSuccess && drawerSet != null && IsCashDrawerOverLimit(tmpCashDrawer,cashRegister.CashRegisterKey,drawersum)) {
+														// The drawer rows just fetched are walked directly instead of
+														// being queried a second time for the same register.
+														if (result.IsSuccess && drawerSet != null && IsCashDrawerOverLimit(tmpCashDrawer, drawerSet, drawersum)) {
 															Image overLimitImage = new Image();
 															overLimitImage.ImageUrl = Page.ImagePath + "Cashiering/CashLimit.gif";
 															overLimitImage.ImageAlign = ImageAlign.Left;
@@ -889,41 +891,40 @@
 			if (comp is ICashDrawer) {
 				ICashDrawer cashDrawer = (ICashDrawer) comp;
 				result = cashDrawer.GetDrawersByRegisterKey(CurrentUser.GetProvider(),  m_dStartDate, m_dStopDate, key,  out registerSet);
-				if (result.IsSuccess && registerSet != null && registerSet.Tables[0].Rows.Count > 0) {
-					for (int i=0; i<registerSet.Tables[0].Rows.Count; i++) {
-						cashDrawer.CashDrawerKey = CurrentUser.GetProvider().GetInt(registerSet.Tables[0].Rows[i][0]);
-						result = cashDrawer.LoadByKey();
-						if (result.IsSuccess) {
-							if (cashDrawer.CashLimitAmt < sums) {
-								overLimit = true;
-								break;
-							}
+				if (result.IsSuccess)
+					overLimit = IsCashDrawerOverLimit(cashDrawer, registerSet, sums);
+			}
+			else if (comp is ICashRegisterCollection) {
+				ICashRegisterCollection registerCollection = (ICashRegisterCollection) comp;
+				// One drawer component serves every register, since it is reloaded per drawer key.
+				ICashDrawer cashDrawer = (ICashDrawer) NewComponent("Welririx.Cashiering.CashDrawer", CurrentUser);
+				if (cashDrawer != null) {
+					foreach (ICashRegister register in registerCollection) {
+						result = cashDrawer.GetDrawersByRegisterKey(CurrentUser.GetProvider(),  m_dStartDate, m_dStopDate, register.CashRegisterKey, out registerSet);
+						if (result.IsSuccess && IsCashDrawerOverLimit(cashDrawer, registerSet, sums)) {
+							// The remaining registers cannot change the answer, so they are not queried.
+							overLimit = true;
+							break;
 						}
 					}
 				}
 			}
-			else if (comp is ICashRegisterCollection) {
-				ICashRegisterCollection registerCollection = (ICashRegisterCollection) comp;
-				foreach (ICashRegister register in registerCollection) {
-					ICashDrawer cashDrawer = (ICashDrawer) NewComponent("Welririx.Cashiering.CashDrawer", CurrentUser);
-					if (cashDrawer != null) {
-						result = cashDrawer.GetDrawersByRegisterKey(CurrentUser.GetProvider(),  m_dStartDate, m_dStopDate, register.CashRegisterKey, out registerSet);
-						if (result.IsSuccess && registerSet != null && registerSet.Tables[0].Rows.Count > 0) {
-							for (int i=0; i<registerSet.Tables[0].Rows.Count; i++) {
-								cashDrawer.CashDrawerKey = CurrentUser.GetProvider().GetInt(registerSet.Tables[0].Rows[i][0]);
-								result = cashDrawer.LoadByKey();
-								if (result.IsSuccess) {
-									if (cashDrawer.CashLimitAmt < sums) {
-										overLimit = true;
-										break;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
 		return overLimit;
+		}
+
+		/// <summary>
+		/// Walks drawer rows that were already fetched, reloading cashDrawer with each key. True at
+		/// the first drawer whose CashLimitAmt is below sums; a failed load skips that row.
+		/// </summary>
+		private bool IsCashDrawerOverLimit(ICashDrawer cashDrawer, DataSet drawerSet, decimal sums) {
+			if (drawerSet == null || drawerSet.Tables[0].Rows.Count == 0)
+				return false;
+			for (int i=0; i<drawerSet.Tables[0].Rows.Count; i++) {
+				cashDrawer.CashDrawerKey = CurrentUser.GetProvider().GetInt(drawerSet.Tables[0].Rows[i][0]);
+				if (cashDrawer.LoadByKey().IsSuccess && cashDrawer.CashLimitAmt < sums)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
